Registering a commodity twice leaves the static commodity registry inconsistent. The lookup keeps only the latest entry, but the list of playable commodities holds the name twice, so any code that walks the list handles that commodity twice. What the registry knows about one commodity is also spread over separate collections.

Keep all per-commodity state together, and list each playable commodity once, at its first position. Lookups and the running lowest and highest values must give the same results as now. Asking for an extreme that was never set should still throw KeyNotFoundException, but the message should name the commodity.

The registry answers three questions about a commodity: what its registered data is, whether it is playable, and what the lowest and highest values recorded for it are. Today these answers live in sData, AllPlayableCommodities, sMin and sMax. Nothing ties the four together except that they use the same CommodityTypes values, so each method has to keep its own collection right by itself.

Add is where they drift apart. It appends data.Name to AllPlayableCommodities whenever the name is not Neutral, and then assigns sData[data.Name]. The assignment replaces an earlier entry, while the append does not look for one. The comment above the list even documents this: a name registered twice is listed twice, while sData keeps only the last entry.

Take two Add calls for CommodityTypes.Friendly with different data. Under the present lines, Get(CommodityTypes.Friendly) returns the second object, but AllPlayableCommodities contains Friendly, Friendly. Under the new lines, Get still returns the second object and the list contains Friendly once. If another commodity is registered between the two calls, Friendly stays in front of it, because the first registration decides the position.

The duplicate matters because the list is meant to be walked. ShortTermContext iterates over it, and SocialComponent copies it to an array. A repeated name probably means repeated work there, or a repeated choice. Whether double registration happens in practice depends on the data that SocialManager loads, and I have not established that it does. The registry should still treat a second registration as a replacement in both places, since that is how the lookup already treats it.

For the check in Add I ask the list itself, through Contains, instead of inferring the answer from whether the commodity already has data. AllPlayableCommodities is a public, mutable List, so other code could clear it before registering everything again. If I relied on earlier data being present, such a reload would leave the list empty, whereas Contains lets it fill again. The linear search is cheap, because it runs only at registration and over a list of commodity kinds.

I also considered changing the list to a set or exposing a read-only view. A set would not promise the registration order that the comment describes, and a different public type would risk breaking callers that use it as a List today. Keeping the field and its type exactly as they are is the compatible choice, and only the append needs to become conditional.

For the remaining state I want one private record per commodity, holding the registered CommodityData, the minimum and the maximum. The three dictionaries then become a single sRecords dictionary. The alternative is to fix only the append in Add and leave the rest alone. That would cure the duplicate, but the next piece of per-commodity state would still need yet another parallel dictionary, with its own rule for missing keys.

I do not want to put the extremes on CommodityData itself. Its instances are built by the caller and replaced when Add is called again, so the extremes would either vanish with the old object or have to be copied across. Today a second Add leaves sMin and sMax untouched. With a separate record, Add only swaps the Data field, and the extremes survive just as they do now.

The order of calls needs care. SetMin and SetMax accept a commodity that has not been added yet, and SocialManager calls them as well as Add, so I should not assume that registration comes first. This means a record may exist with extremes but without data. Get therefore has to return record.Data, which is null in that state, as well as null when there is no record at all. The existence of a record must never be read as proof of registration.

The two extremes are independent as well. If only SetMin has been called, GetMin works today while GetMax throws, because sMax has no such key. One shared "has range" flag would lose that distinction and make GetMax return 0, the default float. The record therefore keeps HasMin and HasMax separately, and each getter checks its own flag.

The update rule itself must not change. The first value is stored whatever it is, and afterwards the minimum is replaced only when the new value is strictly lower, and the maximum only when it is strictly higher. Calling SetMin with 5, 3 and 4 leaves 3 under the present lines. Under LowerMin, 5 is stored because HasMin is false, 3 replaces it because 3 < 5, and 4 is rejected because 4 < 3 is false, so 3 remains. Likewise, 5, 8 and 6 passed to SetMax leave 8 both ways.

Reading a missing extreme today throws KeyNotFoundException from the dictionary indexer, and our code supplies no message of its own there. With records the indexer no longer does this job, so the getters have to throw explicitly. I keep the exception type, because code may catch it, and use the opportunity to say which extreme and which commodity are missing. For Friendly without a minimum, the text becomes "No minimum has been set for commodity Friendly." The wording is the only difference a caller sees in that case.

Reads should not leave traces either. FindRecord only looks up and returns null when there is nothing, while FindOrCreateRecord is reserved for Add, SetMin and SetMax. If GetMin created an empty record before throwing, nothing would break immediately, but a failed query would alter the registry. The comments have to follow too: the file header, the note on the list and the notes on Get and GetMin all describe behaviour that moves or changes here.

Tests should pin down the double registration first: one listing, the original position, and the latest data from Get. They should also check that Neutral can be looked up but is never listed, that SetMin before Add leaves Get returning null until Add runs, and that a second Add keeps the extremes. For the range, the 5, 3, 4 and 5, 8, 6 sequences cover the updates. A commodity with only a minimum should make GetMax throw KeyNotFoundException with the commodity's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of social data for each commodity and looks entries up by commodity
  * type. Callers register each entry with Add. The static helpers then read its flags, its
- * localized tone text and a three-band pet relationship change. Separately, SetMin and SetMax keep
- * a running lowest and highest value per commodity, which GetMin and GetMax return.
+ * localized tone text and a three-band pet relationship change. SetMin and SetMax keep a running
+ * lowest and highest value per commodity, which GetMin and GetMax return. All of this state sits
+ * in one record per commodity, and registering a commodity again replaces only its social data.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -67,35 +68,34 @@
         }
 
         /// <summary>
-        /// Add fills this in registration order with every name except Neutral. Registering a name
-        /// twice lists it twice here, while sData keeps only the last entry.
+        /// Add fills this in registration order with every name except Neutral. Each name is listed
+        /// once: registering it again replaces its data and keeps its first position here.
         /// </summary>
         public static readonly List<CommodityTypes> AllPlayableCommodities = new List<CommodityTypes>();
-        static Dictionary<CommodityTypes, CommodityData> sData = new Dictionary<CommodityTypes, CommodityData>();
-        /// <summary>
-        /// Holds the running extremes per commodity and is written only through SetMin and SetMax.
-        /// A commodity never passed to them has no entry here.
-        /// </summary>
-        static Dictionary<CommodityTypes, float> sMin = new Dictionary<CommodityTypes, float>();
-        static Dictionary<CommodityTypes, float> sMax = new Dictionary<CommodityTypes, float>();
+        /// <summary>
+        /// Holds one record for every commodity passed to Add, SetMin or SetMax. A record alone does
+        /// not mean that the commodity was added, because its extremes may be set first.
+        /// </summary>
+        static Dictionary<CommodityTypes, CommodityRecord> sRecords = new Dictionary<CommodityTypes, CommodityRecord>();
 
         public static void Add(CommodityData data)
         {
-            if (data.Name != CommodityTypes.Neutral)
+            // The list is public, so it is asked directly whether it already holds the name.
+            if (data.Name != CommodityTypes.Neutral && !AllPlayableCommodities.Contains(data.Name))
             {
                 AllPlayableCommodities.Add(data.Name);
             }
-            sData[data.Name] = data;
-        }
-
-        /// <summary>
-        /// Returns null when the commodity was never added.
+            FindOrCreateRecord(data.Name).Data = data;
+        }
+
+        /// <summary>
+        /// Returns null when the commodity was never added, even if SetMin or SetMax was already
+        /// called for it.
         /// </summary>
         public static CommodityData Get(CommodityTypes name)
         {
-            CommodityData answer = null;
-            sData.TryGetValue(name, out answer);
-            return answer;
+            CommodityRecord record = FindRecord(name);
+            return (record != null) ? record.Data : null;
         }
 
         /// <summary>
@@ -124,17 +124,27 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException unless SetMin was called for this commodity at least once;
-        /// GetMax depends on SetMax in the same way.
+        /// Throws KeyNotFoundException, with the commodity named in the message, unless SetMin was
+        /// called for this commodity at least once; GetMax depends on SetMax in the same way.
         /// </summary>
         public static float GetMin(CommodityTypes commodity)
         {
-            return sMin[commodity];
+            CommodityRecord record = FindRecord(commodity);
+            if (record == null || !record.HasMin)
+            {
+                throw ExtremeNotSet(commodity, "minimum");
+            }
+            return record.Min;
         }
 
         public static float GetMax(CommodityTypes commodity)
         {
-            return sMax[commodity];
+            CommodityRecord record = FindRecord(commodity);
+            if (record == null || !record.HasMax)
+            {
+                throw ExtremeNotSet(commodity, "maximum");
+            }
+            return record.Max;
         }
 
         /// <summary>
@@ -143,18 +153,7 @@
         /// </summary>
         public static void SetMin(CommodityTypes commodity, float value)
         {
-            if (!sMin.ContainsKey(commodity))
-            {
-                sMin[commodity] = value;
-            }
-            else
-            {
-                float oldval = sMin[commodity];
-                if (value < oldval)
-                {
-                    sMin[commodity] = value;
-                }
-            }
+            FindOrCreateRecord(commodity).LowerMin(value);
         }
 
         /// <summary>
@@ -163,18 +162,7 @@
         /// </summary>
         public static void SetMax(CommodityTypes commodity, float value)
         {
-            if (!sMax.ContainsKey(commodity))
-            {
-                sMax[commodity] = value;
-            }
-            else
-            {
-                float oldval = sMax[commodity];
-                if (value > oldval)
-                {
-                    sMax[commodity] = value;
-                }
-            }
+            FindOrCreateRecord(commodity).RaiseMax(value);
         }
 
         public string GetChangeToneText()
@@ -207,5 +195,65 @@
                 return commodityData.Y3;
             }
         }
+
+        /// <summary>
+        /// Returns null, and creates nothing, when the commodity was never passed to Add, SetMin or
+        /// SetMax.
+        /// </summary>
+        private static CommodityRecord FindRecord(CommodityTypes commodity)
+        {
+            CommodityRecord record = null;
+            sRecords.TryGetValue(commodity, out record);
+            return record;
+        }
+
+        private static CommodityRecord FindOrCreateRecord(CommodityTypes commodity)
+        {
+            CommodityRecord record = FindRecord(commodity);
+            if (record == null)
+            {
+                record = new CommodityRecord();
+                sRecords[commodity] = record;
+            }
+            return record;
+        }
+
+        private static KeyNotFoundException ExtremeNotSet(CommodityTypes commodity, string extreme)
+        {
+            return new KeyNotFoundException("No " + extreme + " has been set for commodity " + commodity + ".");
+        }
+
+        /// <summary>
+        /// Everything the registry knows about one commodity. The three parts are filled
+        /// independently: Data stays null until Add, and Min and Max mean nothing until HasMin and
+        /// HasMax are true.
+        /// </summary>
+        private class CommodityRecord
+        {
+            public CommodityData Data;
+
+            public bool HasMin { get; private set; }
+            public bool HasMax { get; private set; }
+            public float Min { get; private set; }
+            public float Max { get; private set; }
+
+            public void LowerMin(float value)
+            {
+                if (!HasMin || value < Min)
+                {
+                    Min = value;
+                    HasMin = true;
+                }
+            }
+
+            public void RaiseMax(float value)
+            {
+                if (!HasMax || value > Max)
+                {
+                    Max = value;
+                    HasMax = true;
+                }
+            }
+        }
     }
 }
